When a fire-jump test fails, all it says is that something expected to be true was false. Nobody can tell whether the burning carriage was destroyed, its fires went out, or they kept burning and never crossed to the neighbour. A failure in either direction should report the state of both carriages and the fires involved. What the tests check must stay exactly as strict.

Both jump tests end the same way: they call TestHelper.Update(5.0f, false, 1.0f), require the HP of each carriage to be above zero, and then require the fire manager to hold at least one entity for fireJumper. All three are bare Assert.IsTrue calls on a comparison, so by the time NUnit sees them only a boolean is left. The numbers that decided the result are thrown away, and the failure text has nothing to offer beyond an expected true and an actual false.

The last check suffers most, because several different faults end in the same zero count. The source carriage may have no fires left, its fires may be weak, or they may be strong but sitting away from the coupling. Take an example where the source ends at 49000 HP with two fires of 1000 HP each, and the neighbour is at 50000 HP with none. Today that only gives a false condition. With the state attached, the message reads "Burning carriage: 49000 HP, 2 fire(s)", then each fire's HP and position in brackets, then "neighbour: 50000 HP, 0 fire(s)". That points at the jump itself. If the source showed 0 fire(s) and empty brackets instead, I would look at burning and removal first.

I could give each assert its own short text, but the HP checks and the spread check explain each other, so one description shared by all three is more useful. A single private helper, DescribeJump, takes the burning carriage and its neighbour, which keeps the wording identical for both directions; only the arguments differ, burnedCarriage in one test and firedCarriage in the other. Writing to the console is the other option, but it would add noise to passing runs and separate the numbers from the failure they belong to.

The description is built on every run, passing ones included, so it must not be able to break a healthy test. I therefore keep to plain reads: Hp on the carriages, Hp and Position on the fires, and the same Entities lookup by Id that the asserts already use. Translating each position into a grid cell would read better, but it adds a lookup whose result for an odd position I would have to check first, so I print the position as it is. I format the text before passing it in, so the asserts only need the overload that takes a finished message. The string is taken once, after the update and before the first assert, so all three failures describe the same moment.

The conditions, their order and the five-second update stay as they are, so a run that passes today should still pass. No new test is needed, since the change only affects failure text. The way to confirm it is to invert one condition locally in each direction and check that the burning carriage and the neighbour come out the right way round.

@@ -263,10 +263,11 @@
 
         TestHelper.Update(5.0f, false, 1.0f);
 
-        Assert.IsTrue(burnedCarriage.Hp > 0.0f);
-        Assert.IsTrue(fireJumper.Hp > 0.0f);
+        string state = DescribeJump(burnedCarriage, fireJumper);
+        Assert.IsTrue(burnedCarriage.Hp > 0.0f, state);
+        Assert.IsTrue(fireJumper.Hp > 0.0f, state);
         // Fire must have reached the other carriage while both carriages survive.
-        Assert.IsTrue(Singleton<FireManager>.instance.Entities(fireJumper.Id).Count > 0);
+        Assert.IsTrue(Singleton<FireManager>.instance.Entities(fireJumper.Id).Count > 0, state);
     }
 
     [Test]
@@ -304,11 +305,32 @@
 
         TestHelper.Update(5.0f, false, 1.0f);
 
-        Assert.IsTrue(fireJumper.Hp > 0.0f);
-        Assert.IsTrue(firedCarriage.Hp > 0.0f);
+        string state = DescribeJump(firedCarriage, fireJumper);
+        Assert.IsTrue(fireJumper.Hp > 0.0f, state);
+        Assert.IsTrue(firedCarriage.Hp > 0.0f, state);
         // Fire must have spread into the second carriage within the five-second update.
-        Assert.IsTrue(Singleton<FireManager>.instance.Entities(fireJumper.Id).Count > 0);
-
+        Assert.IsTrue(Singleton<FireManager>.instance.Entities(fireJumper.Id).Count > 0, state);
+
+    }
+
+    // Failure text for the jump tests: the HP of both carriages, every fire still burning on the
+    // source and the number of fires on the neighbour.
+    private static string DescribeJump(Carriage burning, Carriage neighbour)
+    {
+        List<string> fires = new List<string>();
+        foreach(Fire fire in Singleton<FireManager>.instance.Entities(burning.Id))
+        {
+            fires.Add(string.Format("{0} HP at {1}", fire.Hp, fire.Position));
+        }
+
+        return string.Format(
+            "Burning carriage: {0} HP, {1} fire(s) [{2}]; neighbour: {3} HP, {4} fire(s)",
+            burning.Hp,
+            fires.Count,
+            string.Join(", ", fires.ToArray()),
+            neighbour.Hp,
+            Singleton<FireManager>.instance.Entities(neighbour.Id).Count
+        );
     }
 
 	[Test]
